The ICT object editor accepts any owner the user picks. When the owner differs from the previous one, the object is moved under it straight away. Nothing in the editor stops someone from choosing the object itself, or an object that already sits somewhere beneath it, which leaves a chain of owners that never reaches a top.

Closing the editor with such an owner should be refused with a message saying which of the two mistakes was made, and the move must not happen. Clearing the owner, keeping it, or choosing any other owner should work as today.

On exit the handler reads the current "Owner" of aView.BaseReference into newOwner and compares it with oldOwner. If they differ, it calls ICTObjectManager.ChangeICTObjectOwner at once. The comparison only asks whether the owner has changed. It never asks whether the new owner makes sense in relation to the object being edited, so the object's own reference is as good as any other.

The owner is a reference read by property name, and following that property from object to object gives a chain upwards. That chain should end at an object with an empty owner. If A is placed under A, or under something that already has A above it, the chain turns back on itself, and any code that climbs it without its own protection can run forever. I have to assume here that an owner is itself something that carries an "Owner" property. The names suggest that it probably is, but the model should be checked before this goes in, because the climb reads that property on every object it meets.

Take an object A at the top and an object B whose owner is A. The user opens A, so oldOwner is empty, and picks B. Today newOwner is B, it is not equal to the empty reference, and ChangeICTObjectOwner is called with A and B. With the new check, the climb starts from B, reads its owner, finds A, and an InvalidOperationException is thrown saying that the chosen owner lies beneath the object. The call to the manager is never reached. If the user picks A as the owner of A, the direct comparison catches it first and the other message is given.

I put the check inside the existing branch for a changed owner, just before the manager is called. An object whose owner is left alone is therefore never examined, even if its stored data already contains a loop, so somebody can still correct an unrelated field on such a record. It also means the usual exit costs no extra reads. Since a refusal leaves oldOwner as it was, a second attempt in the same view is still measured against the owner it started with.

The other obvious home for the rule is ICTObjectManager itself, which would cover every route that changes an owner. That is a wider change with other callers to think about, and it may already contain some protection, which still has to be checked. The editor is where a person makes this particular mistake and where a plain message helps most, so I keep the rule here. Filtering the choices offered in the owner field would be friendlier still, but nothing I am working with here gives me a way to do that.

Direction matters in the climb. I start from the chosen owner and go up, looking for the edited object, instead of starting from the edited object and going down. Going up needs only GetRefValue with "Owner", the same read the exit code already does, and visits one object per level. Going down would need a collection of children whose name I would have to guess. Starting from the edited object would be wrong as well: its "Owner" already returns the newly picked value at this point, so the chosen owner is the right first step.

The climb also needs protection of its own. Stored owners may already form a loop that does not include the edited object, for instance C under D and D under C. If A is placed under C, the climb would go D, C, D without end. I keep the references already passed in a list and stop when one comes up again, answering that A is not above C. That move is accepted as it is today, because A does not create the loop. I compare with Equals one by one, as the existing code does for owners, so that I do not depend on how the reference type behaves inside a collection's own search. Chains of owners should be short, so a plain list is enough.

An empty new owner has to pass, since clearing the field is how an object becomes a top one. The check returns at once in that case and never asks for the "Owner" of an empty reference. For the refusal itself I throw and do not write to the view directly; the exit code probably already turns exceptions into the view's error state, which is worth confirming by hand when the message is shown.

Tests should pin down the self case, a direct child, and a grandchild, each with its message and with no call to the manager. They should also show that an empty owner, an unrelated owner and an unchanged owner behave as before, and that choosing an owner inside a loop that excludes the edited object comes to an end and goes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using QuanoLix;
 using AlfaCore;
@@ -12,6 +13,11 @@
     [AlfaClass("EditorHandler")]
     public class ICTO_EditorHandler : ArtifactEditorHandler
     {
+        private const string OwnerIsSelfMessage =
+            "An object cannot be its own owner. Choose another owner.";
+        private const string OwnerIsBelowMessage =
+            "The chosen owner lies beneath this object. Choose another owner.";
+
         private AlfaReference oldOwner=AlfaReference.Empty;
         
         public ICTO_EditorHandler()
@@ -52,6 +58,45 @@
             }
         }
 
+        /// <summary>Refuses an owner that would place the object beneath itself</summary>
+        private void CheckOwnerLoop(AlfaReference anObject, AlfaReference newOwner)
+        {
+            // Without an owner the object simply stands at the top
+            if (newOwner.IsEmpty)
+                return;
+
+            if (newOwner.Equals(anObject))
+                throw new InvalidOperationException(OwnerIsSelfMessage);
+
+            if (IsOwnedBy(newOwner, anObject))
+                throw new InvalidOperationException(OwnerIsBelowMessage);
+        }
+
+        /// <summary>Tells whether anOwner stands at any level above anObject</summary>
+        private bool IsOwnedBy(AlfaReference anObject, AlfaReference anOwner)
+        {
+            List<AlfaReference> visited = new List<AlfaReference>();
+            AlfaReference current = Cntx.GetRefValue(anObject, "Owner");
+
+            while (!current.IsEmpty)
+            {
+                if (current.Equals(anOwner))
+                    return true;
+
+                // Stored owners may already form a loop without anOwner in it
+                foreach (AlfaReference seen in visited)
+                {
+                    if (seen.Equals(current))
+                        return false;
+                }
+
+                visited.Add(current);
+                current = Cntx.GetRefValue(current, "Owner");
+            }
+
+            return false;
+        }
+
         //////////////@Handler.Code$6.Begin(cs) - DO NOT EDIT THIS LINE!
         /// <summary>On exit view</summary>
         //////////////@Handler.Code$6.End(cs) - DO NOT EDIT THIS LINE!
@@ -73,6 +118,7 @@
                 AlfaReference newOwner = Cntx.GetRefValue(aView.BaseReference, "Owner");
                 if (!newOwner.Equals(oldOwner))
                 {
+                    CheckOwnerLoop(aView.BaseReference, newOwner);
                     ICTObjectManager.ChangeICTObjectOwner(Cntx, aView.BaseReference, newOwner);
                 }
 
